A transfer format can be saved with settings that cannot read any statement, and nothing points this out before an import. A date pattern with minutes where the month belongs, a negative count of header lines or the word "tab" as separator all look like ordinary settings until a file is read, and then give wrong dates, a failure or torn fields. A format should be able to say in words what is wrong with these three settings, and it should be possible to list only the formats without such faults. The existing list, and how formats are stored, must stay as they are.

A format is a handful of free settings: Separator is a string, HeaderLines a plain int and DateFormat a string with the default "dd.MM.yyyy". None of them checks what it is given, and the class has no way to tell a working combination from a broken one. The user finds out during an import, or not at all, which is worse for a cashbook.

The date pattern is the most treacherous. Someone who types "dd.mm.yyyy" gets minutes in the middle instead of the month. With that pattern .NET's exact parsing accepts "24.03.2025", takes 03 as minutes and falls back to January, so the result is 24 January 2025. The bank statement reader hands DateFormat to its own date parsing, which probably works in the same way, so the posting would be booked in the wrong month without any complaint.

The other two faults are simpler. The reader starts its loop over the lines at HeaderLines, so a value of -1 asks for a line before the first one and fails with an index error that tells the user nothing. For the separator it takes a semicolon when the string is empty, a tab for a backslash followed by t, and otherwise the first character. A user who types "tab" therefore has every line cut at the letter t. A letter or digit turns up inside names and amounts, so it cannot sensibly divide fields.

I want the format itself to answer, because these are its own settings. GetLayoutProblems returns a list of sentences and not a bool, so a settings page can show what to put right; an empty list means no fault was found. GetUsableFormats builds on it and keeps the formats whose list is empty. Throwing from the setters would be the other obvious place, but stored formats are probably filled through those same setters, and a faulty one already in the data file could then no longer be loaded and corrected. For a similar reason I add methods and no property, since a new property might end up in the stored data.

For the date pattern I prefer a trial to a search for letters. Looking for d, M and y would have to deal with quoted text, escapes and the one-letter standard patterns. Instead I write 31 December 2001 with the pattern and read it back. With "dd.MM.yyyy" the text is "31.12.2001" and the same date returns. With "dd.mm.yyyy" the text is "31.00.2001" and 31 January 2001 returns, so the pattern is reported. A pattern without a day returns the 1st, and one without a year returns the current year, so both are caught as well.

A few patterns need care. An invalid one such as a single "x" makes ToString throw a FormatException, which I catch and treat as a fault. An empty pattern writes a general date but is refused when read back. A pattern with a time of day is legitimate, so I compare only the date part. Two-digit years pass, because 01 is read as 2001. The trial uses the invariant culture so that the answer does not depend on the machine.

I leave some things out on purpose. A comma as both field and decimal separator looks suspicious but is probably fine in files that quote their fields, so I do not report it. An empty separator is fine too, because the reader falls back to the semicolon. The separator is judged only for a delimited layout. Whether the account, amount and booking date have a place is something the reader already tests for itself, and the comment on the new method says that field places are not covered.

The selection list that fills itself from GetFormats keeps getting every format, faulty ones included, because that method is untouched. Tests should pin that a format with default settings reports nothing, that "dd.mm.yyyy", "MM.yyyy", "x" and an empty pattern each give one problem, and that -1 header lines and the separator "tab" do too, while a written-out tab escape does not. One more should check that GetUsableFormats drops a faulty format and keeps the order by code.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseWrapper;
 
@@ -18,15 +19,19 @@
         public AsciiFormatTypeEnum Type { get; set; } = AsciiFormatTypeEnum.AFT_DELIMITED;
 
         /// <summary>
-        /// The character between the fields of a delimited layout.
+        /// The character between the fields of a delimited layout (\t: a tab), no letter or digit.
         /// </summary>
         public string Separator { get; set; } = ";";
 
         /// <summary>
-        /// The lines at the top of the file that hold no transaction (column titles).
+        /// The number of lines at the top of the file that hold no transaction (column titles),
+        /// 0 or more.
         /// </summary>
         public int HeaderLines { get; set; }
 
+        /// <summary>
+        /// The .NET pattern of the dates, with day, month (MM, as mm are minutes) and year.
+        /// </summary>
         public string DateFormat { get; set; } = "dd.MM.yyyy";
 
         public string DecimalSeparator { get; set; } = ",";
@@ -64,6 +69,47 @@
                 .OrderBy(f => f.Code, System.StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>
+        /// The formats of the given layout (AFT_NONE: all) without layout problems, by code.
+        /// </summary>
+        public static List<ASCIITransferFormat> GetUsableFormats(AsciiFormatTypeEnum type)
+        {
+            return GetFormats(type).Where(f => f.GetLayoutProblems().Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// What is wrong with the separator, the header lines and the date format, a sentence
+        /// each; empty if nothing is. The places of the fields are not checked.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Type == AsciiFormatTypeEnum.AFT_DELIMITED && !string.IsNullOrEmpty(Separator) && char.IsLetterOrDigit(Separator[0]))
+                problems.Add("The separator '" + Separator + "' starts with a letter or digit.");
+            if (HeaderLines < 0)
+                problems.Add("The number of header lines is negative (" + HeaderLines + ").");
+            if (!ReadsWholeDate())
+                problems.Add("The date format '" + DateFormat + "' does not give day, month and year.");
+            return problems;
+        }
+
+        private bool ReadsWholeDate()
+        {
+            // a part that the format lacks comes back as another day, month or year
+            System.DateTime sample = new System.DateTime(2001, 12, 31);
+            System.DateTime parsed;
+            try
+            {
+                string text = sample.ToString(DateFormat, CultureInfo.InvariantCulture);
+                return System.DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    && parsed.Date == sample;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return Code + " " + Name;
